Dialogs open in the wrong folder whenever `defaultUri` is a real file URI or a Uri-shaped object rather than a plain local path.

Today the code only strips the scheme from a file URI, so percent escapes such as `%20` stay in the path. A server name in the URI is lost, and the remaining path is read relative to the process's current folder. A Uri object's `fsPath` and `authority` are ignored. If the intended folder does not exist yet, the dialog falls back to the system default location.

Wanted: every reasonable form of `defaultUri` should lead to the intended folder and file name. When that folder is missing, the dialog should open in the nearest folder that does exist.

The `defaultUri` option reaches the dialogs through `DeriveInitialFromDefaultUri`. That method gets a raw string from the token, runs it through `NormalizePath`, and then splits it. An existing file gives its folder and name. An existing directory gives itself. Anything else is split as text with `Path.GetDirectoryName` and `Path.GetFileName`. Both dialogs then use `initialDir` only if `Directory.Exists` says so, and the save dialog falls back to "untitled" when no file name came out.

The weak spot is how `NormalizePath` treats URIs. It removes the literal "file://" prefix and nothing more. For "file:///C:/My%20Docs/report.txt" it leaves "/C:/My%20Docs/report.txt". Slashes become backslashes, and the drive-letter rule drops the leading separator, giving "C:\My%20Docs\report.txt". That folder does not exist under that name, so the dialog ignores `initialDir` and opens wherever Windows last was. The file name survives only by luck.

A URI with a host is worse. "file://fileserver/builds/out.zip" becomes "fileserver\builds\out.zip", which is a relative path. `FileInfo` and `Directory.Exists` resolve it against the process's current directory, which has nothing to do with the server. The split gives "fileserver\builds" as the starting folder, which almost never exists.

The object form has the same gap. Right now only the object's "path" field is read. The Uri shape that an extension host sends carries "scheme", "authority", "path", "fsPath" and "external". For a UNC location the server lives in "authority" and "path" is just "/builds/out.zip". We turn that into "\builds\out.zip", a path rooted on the current drive. The "fsPath" field already holds exactly the native path we want, but it is never consulted.

I also want the starting folder to be useful when the target folder does not exist yet. Save dialogs are often pointed at output locations that will only be created on save. Today the existence check in the dialogs throws such a folder away entirely. It is better to start in the closest folder up the chain that does exist.

For URIs I am choosing a small dedicated converter instead of `new Uri(...).LocalPath`. `System.Uri` is strict about what it accepts. It would reject or reinterpret inputs this method currently tolerates, such as stray backslashes or unescaped spaces that some callers send. The hand-written converter keeps the forgiving behaviour and fixes only the two real defects.

The converter takes the host up to the first slash or backslash and percent-decodes host and path with `Uri.UnescapeDataString`, which leaves malformed escapes alone rather than throwing. An empty host or "localhost" means a local path. In that case it returns the decoded path, and the existing drive-letter rule in `NormalizePath` turns "\C:\x" into "C:\x". A host that looks like a drive, as in "file://C:/x", is glued back on as the drive. Any other host becomes a UNC server: "\\" + host + path.

That output then passes through the rest of `NormalizePath` unchanged. "\\fileserver\builds\out.zip" has four backslashes, so the UNC check keeps it intact. Decoding happens only inside the URI branch. A plain path such as "C:\100%\a.txt" is never decoded, so percent signs in ordinary folder names stay as they are.

For the token itself, I am moving the text extraction into a helper that reads a Uri-shaped object in a fixed order. First comes a non-blank "fsPath", since it is already native. Next is "path", prefixed as a UNC server when "authority" is present and not "localhost". Last comes "external", but only if it is a "file://" URI, which the new converter can then decode.

Non-object tokens keep using `du.ToString()`, exactly as now, so plain strings behave the same. Every field is read through `Value<string>`, just as "path" is read today. A field that cannot be read as a string therefore fails in the same way the "path" field already would, and the dialog methods' catch still answers that with null. An object with only a "path" and no authority yields that path as before.

The ancestor fallback goes at the end of the existing try block in `DeriveInitialFromDefaultUri`. After the three-way split, if `initialDir` does not exist, I walk up with `Path.GetDirectoryName` until `Directory.Exists` succeeds or there is no parent. I stop early if a parent equals its child. If nothing exists, `initialDir` is left as the split produced it. That keeps the method's output identical to today in that case, and the dialogs' own existence check still ignores it.

The walk never touches `defaultFileName`, so the name box still shows "report.txt" even when the folder above it is substituted. Relative leftovers such as an empty directory name are skipped, because the loop does not run on an empty string. Any exception from a malformed path is still swallowed by the surrounding catch.

Concrete outcomes follow. For "file:///C:/My%20Docs/report.txt" the current lines give "C:\My%20Docs" and "report.txt". The new lines give "C:\My Docs" and "report.txt". For the object {"scheme":"file","authority":"fileserver","path":"/builds/out.zip"} the current lines give "\builds" on the current drive. The new lines give "\\fileserver\builds" and "out.zip". For "C:\proj\new\sub\a.txt" where only "C:\proj" exists, today the dialog ignores "C:\proj\new\sub" and opens elsewhere. Now it starts in "C:\proj" with "a.txt" filled in.

Edge cases remain. "file://server" with no share becomes "\\server". The existing UNC rule collapses that to "\server" because it has only two backslashes. I leave that rule alone, since a bare server cannot be a dialog folder anyway. "file://" on its own still ends up as an empty path, and `FileInfo` rejects it inside the swallowed try, the same as now.

The response format, filters, labels and the choice between the folder browser and the file dialog are untouched. The header comment and the `DeriveInitialFromDefaultUri` summary both need rewording to describe the new forms. Tests should pin down several cases: the decoding of "%20", UNC hosts from both the URI and the authority form, localhost and drive hosts, "fsPath" taking priority over "path", plain paths with "%" staying as written, and the ancestor walk stopping at the first existing folder.

@@ -1,8 +1,11 @@
 /*
  * Shows native open and save dialogs for "$showOpenDialog" and "$showSaveDialog", and replies with
  * path objects or with JSON null. Options come from the first argument object. Its "filters"
- * object becomes a dialog filter string through BuildFilterString. Its "defaultUri" is cleaned by
- * NormalizePath and split into a starting folder and a file name by DeriveInitialFromDefaultUri.
+ * object becomes a dialog filter string through BuildFilterString. Its "defaultUri", which may be
+ * a plain path, a "file://" URI or a Uri-shaped object, is cleaned by NormalizePath and split into
+ * a starting folder and a file name by DeriveInitialFromDefaultUri. File URIs are percent-decoded
+ * and keep their host as a UNC server, and a starting folder that does not exist falls back to its
+ * closest existing ancestor.
  * An open request that allows folders but not files uses a folder browser; every other open
  * request uses a file dialog. Cancellation, an empty selection and any exception all reply null.
  */
@@ -59,9 +62,11 @@
                 p = p.Substring(1, p.Length - 2);
             }
 
+            // A file URI is decoded rather than just stripped of its scheme, so percent escapes
+            // such as "%20" become characters and a host name becomes a UNC server.
             if (p.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
             {
-                p = p.Substring("file://".Length);
+                p = FileUriToPath(p);
             }
 
             p = p.Replace('/', '\\');
@@ -88,6 +93,44 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Turns a "file://" URI into a Windows path and decodes its percent escapes.
+        /// "file:///C:/My%20Docs/a.txt" gives "\C:\My Docs\a.txt", whose leading separator
+        /// NormalizePath then drops; "file://server/share/a.txt" gives "\\server\share\a.txt".
+        /// An empty or "localhost" host means a local path, and a host that is a drive, as in
+        /// "file://C:/a.txt", is kept as the drive.
+        /// </summary>
+        private static string FileUriToPath(string uriText)
+        {
+            string rest = uriText.Substring("file://".Length);
+
+            // The host runs up to the first separator; without one the whole rest is the host.
+            int sep = rest.IndexOfAny(new[] { '/', '\\' });
+            string host = Uri.UnescapeDataString(sep < 0 ? rest : rest.Substring(0, sep));
+            string path = Uri.UnescapeDataString(sep < 0 ? string.Empty : rest.Substring(sep)).Replace('/', '\\');
+
+            if (!IsRemoteHost(host))
+            {
+                return path;
+            }
+
+            if (host.Length == 2 && char.IsLetter(host[0]) && host[1] == ':')
+            {
+                return host + path;
+            }
+
+            return "\\\\" + host + path;
+        }
+
+        /// <summary>
+        /// A host names a remote server unless it is blank or "localhost".
+        /// </summary>
+        private static bool IsRemoteHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) &&
+                   !string.Equals(host.Trim(), "localhost", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Builds a "name|patterns" filter string. For example, {"Images":["png",".JPG"]} gives
@@ -151,8 +194,8 @@
 
         /// <summary>
         /// Both outputs stay null when there are no options, no defaultUri, or only a blank path.
-        /// defaultUri may be an object whose "path" field is used, or a token whose string form is
-        /// used.
+        /// defaultUri may be an object in the shape of a Uri, read by ReadDefaultUriText, or a
+        /// token whose string form is used.
         /// </summary>
         private static void DeriveInitialFromDefaultUri(JObject options, out string initialDir, out string defaultFileName)
         {
@@ -170,15 +213,7 @@
                 return;
             }
 
-            string raw = null;
-            if (du is JObject duObj)
-            {
-                raw = duObj.Value<string>("path");
-            }
-            else
-            {
-                raw = du.ToString();
-            }
+            string raw = ReadDefaultUriText(du);
 
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -191,8 +226,8 @@
             {
                 // An existing file gives its folder and its name, and an existing directory gives
                 // the folder only. A path that does not exist is split as text, so
-                // "C:\out\report.txt" gives "C:\out" and "report.txt". Exceptions from malformed
-                // paths are swallowed.
+                // "C:\out\report.txt" gives "C:\out" and "report.txt" when "C:\out" exists.
+                // Exceptions from malformed paths are swallowed.
                 var info = new FileInfo(normalized);
                 if (info.Exists)
                 {
@@ -208,10 +243,86 @@
                     initialDir = Path.GetDirectoryName(normalized);
                     defaultFileName = Path.GetFileName(normalized);
                 }
+
+                // A starting folder that does not exist is replaced by its closest existing
+                // ancestor, so "C:\proj\new\sub\a.txt" opens in "C:\proj" when only that folder
+                // exists. With no existing ancestor the folder is left as split, and the file
+                // name is never changed.
+                initialDir = FindExistingAncestor(initialDir) ?? initialDir;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the path text out of a defaultUri token. A non-object token gives its string
+        /// form. An object is read in this order: a non-blank "fsPath"; a non-blank "path",
+        /// prefixed as a UNC server when "authority" names a remote host; a "file://" URI in
+        /// "external". An object with none of these gives null.
+        /// </summary>
+        private static string ReadDefaultUriText(JToken du)
+        {
+            if (!(du is JObject duObj))
+            {
+                return du.ToString();
+            }
+
+            // fsPath is already a native path and wins when it is present.
+            string fsPath = duObj.Value<string>("fsPath");
+            if (!string.IsNullOrWhiteSpace(fsPath))
+            {
+                return fsPath;
+            }
+
+            // path carries no server name, so a remote authority is put in front of it.
+            string path = duObj.Value<string>("path");
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                string authority = duObj.Value<string>("authority");
+                if (IsRemoteHost(authority))
+                {
+                    return "\\\\" + authority.Trim() + "\\" + path.Trim().TrimStart('/', '\\');
+                }
+
+                return path;
+            }
+
+            // external is an encoded URI string; only a file URI can be turned into a path.
+            string external = duObj.Value<string>("external");
+            if (!string.IsNullOrWhiteSpace(external) &&
+                external.Trim().StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return external;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from dir until a folder that exists is found. Gives null for a null or empty
+        /// dir, or when no folder on the way up exists.
+        /// </summary>
+        private static string FindExistingAncestor(string dir)
+        {
+            string current = dir;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                string parent = Path.GetDirectoryName(current);
+                if (string.Equals(parent, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return null;
         }
 
         private void ShowOpenDialog(JArray args, System.Action<JToken> sendResponseCallback)
